Only the structure call is tested against a path the server does not know. The project-level reads (article list, columns and media variables) are never checked for how they fail. A project path that does not exist should make each of them throw ApiException with status 404 and the server's body. It should not come back as an empty result or as some other exception.

The only failure case today is UnknownPath_EndsInApiException404WithTheServersBody. It calls GetRentadexStructureAsync("fasteners/screws") and expects an ApiException with StatusCode 404 and a Response containing "unknown path: fasteners/screws". Every other test that reads the hex bolt project uses the HexBolt constant, which points at a file the fixture really serves. So the three project-level methods, GetRentadexArticleListAsync, GetRentadexColumnsAsync and GetMediaVariableKeysAsync, are only exercised on the happy path.

These methods are probably where a regression would hide quietly. A method that parses rows, columns or variable keys could swallow an error body and return an empty collection, or fail while deserialising the body instead of reporting the status. An empty list for a missing project looks the same to a caller as a project with no articles. That is worth pinning down separately for each method, not only for the structure call.

I want one test per method, so that a failure names the method that broke. The assertions are the same each time: ApiException is thrown, StatusCode is 404, and Response contains "unknown path: " followed by the requested path. I put them in a small private helper that takes a Func<Task> and the path. Each test then stays one line, and the message format is written down once. A lambda that returns a Task<T> converts to Func<Task>, so the helper needs nothing beyond System, which is already imported. I keep the existing structure test as it is. It also checks that the service stays usable after a 404, and folding it into the helper would lose that check.

The missing project is a new constant, MissingProject = "fasteners/bolts/missing.prj", placed beside HexBolt. It lies under a directory that does exist, so the tests cover a missing file inside a known folder, not a missing top-level entry point. The existing test already covers the latter. For GetRentadexArticleListAsync(MissingProject), I expect the fixture to answer 404 with "unknown path: fasteners/bolts/missing.prj" in the body. It probably uses the same message format it uses for "fasteners/screws", but the fixture's routing for the article, column and media-variable endpoints still has to be checked to confirm that.

An example shows the difference. Today GetRentadexColumnsAsync(MissingProject) is not called by any test, so a version that returns an empty column list passes the suite. With the new tests that version fails: Assert.ThrowsAsync<ApiException> reports that no exception was thrown. A version that throws with the wrong status fails on Assert.Equal(404, …). A version that drops the server body fails on the Contains check. The tests belong to the "catalog" collection and share the fixture, and they only read. Running them in any order next to the existing tests is therefore safe.

@@ -24,6 +24,9 @@
     public class RentadexServiceTests
     {
         private const string HexBolt = "fasteners/bolts/hexbolt.prj";
+
+        // A project file the fixture does not serve, placed under a directory that does exist.
+        private const string MissingProject = "fasteners/bolts/missing.prj";
 
         private readonly RentadexService _service;
 
@@ -137,5 +140,33 @@
             // call leaves the service usable.
             Assert.Single(await _service.GetRentadexStructureAsync("bearings"));
         }
+
+        [Fact]
+        public async Task ArticleList_UnknownProjectEndsInApiException404()
+        {
+            await AssertNotFoundAsync(() => _service.GetRentadexArticleListAsync(MissingProject), MissingProject);
+        }
+
+        [Fact]
+        public async Task Columns_UnknownProjectEndsInApiException404()
+        {
+            await AssertNotFoundAsync(() => _service.GetRentadexColumnsAsync(MissingProject), MissingProject);
+        }
+
+        [Fact]
+        public async Task MediaVariables_UnknownProjectEndsInApiException404()
+        {
+            await AssertNotFoundAsync(() => _service.GetMediaVariableKeysAsync(MissingProject), MissingProject);
+        }
+
+        // A missing project must surface as ApiException with the status and the server's body,
+        // not as an empty result.
+        private static async Task AssertNotFoundAsync(Func<Task> call, string path)
+        {
+            var error = await Assert.ThrowsAsync<ApiException>(call);
+
+            Assert.Equal(404, error.StatusCode);
+            Assert.Contains("unknown path: " + path, error.Response);
+        }
     }
 }
